When a survey definition is malformed, Parse fails in ways that do not help whoever has to correct it. A missing answers field ends in a bare null reference error, and a wrongly shaped label, question or answer surfaces as a binder error that names .NET types, not the field or entry at fault. Such failures should be JSON errors that say which field or which answer entry is wrong and what was found there. Anything other than an array under answers should be refused, even an empty object, which passes today. Well-formed surveys must parse exactly as before.

Parse hands the text to JObject.Parse and then reads everything through a dynamic variable: labelName, question, the answers it loops over, and title and value on each entry. That is compact, but it leaves all checking of the shape to the runtime binder. The binder knows about .NET types and conversions. It knows nothing about surveys, so whatever it reports is in the wrong vocabulary for someone looking at a JSON definition.

The clearest case is a definition with no answers at all, such as {"labelName":"exit","question":"Done?"}. The dynamic read of answers gives null, the foreach asks null for its enumerator, and the caller gets a NullReferenceException. Nothing in it mentions answers, and it looks like a bug in the program when it is really a fault in the data. With the new code the same input gives a JsonException reading "Survey field 'answers' must be an array, but it is missing."

The second case is an entry of the wrong shape. Take answers holding {"title":"Yes","value":"1"} followed by the plain string "No". The first entry parses, and the second fails on item.title with a RuntimeBinderException saying that a JValue has no definition for title. The position is lost, which matters once a survey has more than two or three answers. The new message is "Survey entry answers[1] must be an object, but it is of type String." The index is zero-based, the way a JSON path is written, and list.Count supplies it directly because each earlier entry has already been added.

The third case is a nested object or array where text belongs, for instance "question":{"en":"Done?"}. Today the assignment to a string fails with a message about converting a JObject to string, and it does not say whether the label or the question is to blame. I want it to read "Survey field 'question' must be plain text, but it is of type Object." The same applies to title and value inside an entry, where the message names answers[1].title or answers[1].value.

For the exception type I choose JsonException. JObject.Parse already throws JsonReaderException for text that is not valid JSON or whose root is not an object, and that type derives from JsonException. A caller that wants to skip a broken survey can therefore use one catch for the syntax errors and the shape errors alike. An exception class of our own would force two catches for what is really one condition, and FormatException would have the same drawback. I leave the JsonReaderException alone, since its message already describes the problem and its location.

I considered replacing the dynamic conversions with explicit casts or with a check that rejects containers before converting. For labelName and question that would probably come out the same, but casts on a JToken follow their own conversion rules, and I do not want a number or a boolean to turn into different text by accident. So ReadText looks the field up by name and still lets the dynamic conversion produce the string. Only the RuntimeBinderException is caught, and it is kept as the inner exception so that the technical detail is not lost.

The same caution applies even more to Title and Value. They are declared on CrfActionSurveyAnswer, and they are probably strings, but I would rather not build that assumption into a check here. Assigning them from the dynamic entry keeps whatever conversion their declared types call for. A small field variable records which of the two is being assigned, so the catch can name it. This means setting the two properties one after the other where an object initializer does it today, which makes no difference to the finished answer.

Absent optional text needs a deliberate decision. Today a missing labelName or question simply becomes null and the survey is still built. It is tempting to reject that as well, but existing definitions may rely on it, and the aim is to explain failures that already happen, not to add rules about content. ReadText therefore still returns null for a missing field. A missing title or value likewise goes through the same assignment as before, and it fails only if the property cannot take null.

There is one input that passes now and will not afterwards. If answers is an empty object, the loop has nothing to visit and the result is a survey without answers. An object with properties fails at its first one, so the empty form gets through only by luck. I want a single rule, that answers is an array, and so the empty object is refused with "of type Object". An empty array still gives a survey with no answers.

Parse keeps its signature. CrfService and CrfActionRespectfulSurvey both pass it the text of one element taken from a larger array, and for well-formed elements they receive the same survey as today. What they can notice is the type of the exception on bad data. It still has to be checked whether anything above them catches NullReferenceException or RuntimeBinderException specifically. That is unlikely, and a general catch is unaffected.

On structure, I would rather have small private helpers than try blocks inside Parse, because the method then still reads as label, question, answers, result. One helper words the found value, either "missing" or "of type" followed by the token type, so all the messages share the same phrasing. The order of checks stays label, question, then answers from first to last, so a definition with several faults still reports the one that stops it first. The file's opening comment and the one above JObject.Parse both speak of dynamic access, so they need to describe the new behaviour.

Tests should pin the three failures above by exception type and by the field or index in the message, plus a nested value inside a second entry to prove that the index and the field name are both right. They should also cover the empty object, the empty array, a missing question that yields null, and a numeric labelName such as 5 that still yields "5". Finally, a normal survey with Yes/1 and No/0 should keep its two answers in order, and text whose root is an array should still raise JsonReaderException.

@@ -1,13 +1,16 @@
 /*
  * Builds a survey action from a JSON object. Parse reads labelName, question and the answers array
- * through dynamic access on a JObject. It turns each answer entry into a CrfActionSurveyAnswer and
- * passes the list to the private constructor, so Parse is the only way to create one. The buttons
+ * from a JObject, and throws a JsonException naming the field or answer entry it cannot use. It
+ * turns each answer entry into a CrfActionSurveyAnswer and passes the list to the private
+ * constructor, so Parse is the only way to create one. The buttons
  * never come from the JSON: the constructor always assigns CrfActionButtonTypes.Submit. Name is
  * fixed to CrfActionNames.SurveyWithMandatoryAnswer, whatever the input holds.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
+using Microsoft.CSharp.RuntimeBinder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Velbelor.Windows.Logic.CRF.Actions
@@ -93,27 +96,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CrfActionSurvey Parse(string json)
         {
-            // JObject.Parse throws if the text is not valid JSON or its root is not an object;
-            // every later field read goes through the dynamic binder on that object.
-            dynamic dynamic = JObject.Parse(json);
-            string labelName = dynamic.labelName;
-            string question = dynamic.question;
+            // JObject.Parse throws a JsonReaderException if the text is not valid JSON or its root
+            // is not an object. That is a JsonException too, like the errors raised by the helpers
+            // below, so one catch covers a malformed survey of either sort.
+            JObject survey = JObject.Parse(json);
+            string labelName = ReadText(survey, "labelName");
+            string question = ReadText(survey, "question");
             List<CrfActionSurveyAnswer> list = new List<CrfActionSurveyAnswer>();
             // Answers keep the order they have in the array; for example,
             // [{"title":"Yes","value":"1"},{"title":"No","value":"0"}] yields two answers, Yes/1
             // first and No/0 second.
-            foreach (dynamic item in dynamic.answers)
+            foreach (JToken entry in ReadAnswers(survey))
             {
                 // Only title and value are read from each entry; any other keys in an answer
                 // object are ignored.
-                CrfActionSurveyAnswer item2 = new CrfActionSurveyAnswer
-                {
-                    Title = item.title,
-                    Value = item.value
-                };
+                CrfActionSurveyAnswer item2 = ParseAnswer(entry, list.Count);
                 list.Add(item2);
             }
             return new CrfActionSurvey(question, labelName, list);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadText(JObject survey, string field)
+        {
+            JToken token = survey[field];
+            try
+            {
+                // The dynamic conversion turns a missing field into null and a number into its
+                // text; an object or an array has no conversion to string.
+                return (dynamic)token;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new JsonException($"Survey field '{field}' must be plain text, but it is {Describe(token)}.", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JArray ReadAnswers(JObject survey)
+        {
+            JToken token = survey["answers"];
+            JArray answers = token as JArray;
+            if (answers == null)
+            {
+                throw new JsonException($"Survey field 'answers' must be an array, but it is {Describe(token)}.");
+            }
+            return answers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CrfActionSurveyAnswer ParseAnswer(JToken entry, int index)
+        {
+            if (entry.Type != JTokenType.Object)
+            {
+                throw new JsonException($"Survey entry answers[{index}] must be an object, but it is {Describe(entry)}.");
+            }
+            dynamic item = entry;
+            CrfActionSurveyAnswer answer = new CrfActionSurveyAnswer();
+            // Tracks the key being converted, so that the error can name it.
+            string field = "title";
+            try
+            {
+                answer.Title = item.title;
+                field = "value";
+                answer.Value = item.value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new JsonException($"Survey field answers[{index}].{field} cannot be used, because it is {Describe(entry[field])}.", ex);
+            }
+            return answer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Describe(JToken token)
+        {
+            return token == null ? "missing" : "of type " + token.Type;
+        }
     }
 }
